Every time a wildcard bubble takes a colour with a configured change effect, a new effect object is left attached to it for good. Bubbles that change colour repeatedly or are spawned again keep collecting finished effects, and one still running can carry over into the next life. Colour-change effects should disappear once they have played out, and a freshly spawned wildcard should carry none.

On a colour change the bubble instantiates effectPrefab, makes the result a child of its own transform, plays the particles and the sound, and the method ends there. Nothing holds on to popEffect afterwards, so nothing can clear it away. OnSpawn only sets bubbleColorMask to 0 and calls base.OnSpawn. Since a bubble has a spawn hook, it is probably reused, and its children then come along into the next life.

Take a bubble that is touched and recoloured once in each of three lives. Today it ends up with three effect children, all of them finished if the particles are short. If the effect loops, the earlier ones keep running on a bubble whose colour is back to 0. With the new behaviour each short effect is destroyed when its particles die, so the count returns to zero within each life, and a looping one lasts only until the next OnSpawn.

I want two ways out, because neither is enough alone. A coroutine per effect handles the normal case, but Unity stops coroutines when their object is deactivated, which is probably what happens when a bubble goes back for reuse. So I also keep the live effects in m_changeColorEffects, and OnSpawn destroys whatever is left there before resetting the colour. Keeping only the latest effect would be simpler, but a second colour change would then cut off the first effect midway, and today the two overlap freely. Returning the effects through the pool would also work, yet it alters how they are created and still needs the same tracking for interrupted ones.

The wait uses IsAlive(true) and not just the state of the first particle system, because Play(true) starts the child systems too and they may outlast their parent. It yields once before the first check, so an effect always gets at least a frame. If OnSpawn runs while the coroutine is still going, the particle system is destroyed underneath it, so the loop tests for that and leaves. Removing the effect from the list then returns false, and it is not destroyed a second time. Unity carries out Destroy before rendering, so a leftover should not flash up on the respawned bubble.

MultiHitWildcardBubble overrides both OnSpawn and OnBubbleTouchBeforeActivation and calls the base versions, so it gets the cleanup without any change of its own. The sound still plays at the same moment as the effect. A test should recolour a bubble, let the particles finish and expect no effect child. It should also recolour twice in quick succession and expect both effects to play out, then deactivate a bubble mid-effect, spawn it again and expect the old effect gone by the next frame.

@@ -102,6 +102,7 @@
                 if (effectPrefab)
                 {
                     GameObject popEffect = (GameObject)Instantiate(effectPrefab);
+                    m_changeColorEffects.Add(popEffect);
                     popEffect.transform.parent = gameObject.transform;
                     popEffect.transform.localPosition = Vector3.zero;
                     popEffect.transform.localScale = Vector3.one;
@@ -111,9 +112,27 @@
 
                     particleSystem.Play(true);
 
+                    StartCoroutine(DestroyChangeColorEffectWhenDone(popEffect, particleSystem));
+
                     AudioManager.instance.PlaySoundEffect(transformSfx);
                 }
             }
+        }
+
+        // Colour-change effects that are still attached to this bubble.
+        private readonly List<GameObject> m_changeColorEffects = new List<GameObject>();
+
+        private IEnumerator DestroyChangeColorEffectWhenDone(GameObject effect, ParticleSystem particleSystem)
+        {
+            // The particle system can be destroyed by OnSpawn while this is still waiting.
+            do
+            {
+                yield return null;
+            }
+            while (particleSystem != null && particleSystem.IsAlive(true));
+
+            if (m_changeColorEffects.Remove(effect))
+                Destroy(effect);
         }
 
         protected override IEnumerator PopAnimationSequence()
@@ -155,6 +174,14 @@
 
         public override void OnSpawn()
         {
+            // Deactivating the bubble stops its coroutines, so effects cut short in the previous
+            // life are still attached here.
+            foreach (var effect in m_changeColorEffects)
+            {
+                Destroy(effect);
+            }
+            m_changeColorEffects.Clear();
+
             bubbleColorMask = 0;
 
             base.OnSpawn();
